A bark bubble can end up stranded in the world. If no main camera exists at its first use, or that camera is later destroyed, it stops following its listener for good, even when a camera returns. If the listener is destroyed, a username bubble hangs there forever and a message lingers until its timeout.

Bubbles should follow their listener with or without a camera, pick up a new main camera when theirs is gone, and shrink away as soon as the listener is destroyed. A bubble despawned early must leave no timer or animation running, and repeated hide requests should end in one despawn.

The bubble depends on two things it does not own, the main camera and the listener, and at present it copes badly when either goes missing. Update has a single guard, `target == null || mainCamera==null`, and returns silently in both cases. That is right for a bubble that has not been shown yet, but the same silence covers a bubble that is on screen and has just lost what it was following.

The camera half comes from Initailize. It sets `initialized` to true before it looks at what `Camera.main` returned, and the flag is never cleared, so the lookup happens exactly once per instance. If the first Show call comes while no main camera exists, `mainCamera` is null for the life of that object. If the camera is found and later destroyed, perhaps along with its scene, Unity's null comparison makes it count as null again and Update goes quiet in the same way. Because these objects are pooled, one badly timed first use spoils every later use of that instance.

Take a listener at (2, 0, 0), an offset of (0, 1.5, 0) and no main camera at the first Show call. Under the present lines Update returns before it touches the position, so the bubble stays wherever it was spawned, and it still stays there after a camera appears. Under the new lines the first Update puts it at (2, 1.5, 0), and the first Update after a camera exists also hands that camera to the canvas.

The position is only the listener's position plus the offset, so the camera has no say in it. That is why I drop the camera from the follow condition and do not merely repair the flag. The lookup still matters for `canvas.worldCamera`, so FindCamera returns early while the known camera exists and searches again only when it does not. Asking for `Camera.main` on every Show call regardless would be an alternative, but it would also swap cameras while the old one is still alive, and nothing here calls for that. The price is one lookup per frame while no camera exists, which I accept because that state should be short.

The listener half needs Update to tell "never bound" from "bound to something since destroyed", and a null check alone merges the two. I use a `following` flag that a Show call sets through Follow. When it is set and `target` compares equal to null, the listener has been destroyed, so Update clears the flag and calls Hide once. Without clearing it, Hide would be called on every frame of the shrink.

For a username bubble whose listener is destroyed, the present Update simply returns each frame, and since only ShowMessage schedules a Hide, nothing in this class ever takes the bubble down. With the change it begins to shrink on the next Update and goes back to the pool after the half-second tween. A message bubble today hangs at its last position until `timeout` runs out; it now leaves straight away too. The listener does call `barkUI.Despawn()` somewhere, possibly during its own teardown, but the bubble should not have to rely on that. I prefer shrinking to an immediate Despawn because it is how a bubble normally leaves.

Calling Hide earlier than planned brings its own hazard. A message bubble may still have its scheduled Hide waiting, and its pop-in may still be running. Two scale tweens on the same panel would fight each other, and the leftover timer would fire after the object is back in the pool, start another shrink and despawn it a second time. So Hide first cancels invokes and kills tweens on both transforms, through StopPending, and only then starts its shrink.

The `hiding` flag covers the opposite order, where the timeout has already started the shrink and the listener is destroyed halfway through. Without it the second Hide would kill the tween and begin a fresh half second from the current scale, so the bubble would linger. With it the first shrink carries on and ends in a single Despawn. Follow resets the flag, because a Show call during a shrink kills that tween right afterwards and the new bubble must be able to hide later.

OnDespawned needs the same care, since the listener can call Despawn at any moment. At present it sets the panel to zero scale but stops nothing, so a pop-in still in progress can grow the panel again inside the pool, and a pending Hide can still fire. Calling StopPending before the scale is reset makes the comment about growing from nothing true in that case as well. When Despawn comes from the shrink's own OnComplete, this kills a tween that is just finishing, which DOTween permits. I also let go of `target` once its `barkUI` link is cleared, so a pooled bubble holds no stale listener.

Some things stay deliberately as they are. A listener that is merely deactivated does not compare equal to null, so its bubble keeps following it. A Show call with a null listener leaves `following` false, so such a bubble is not followed and not hidden at once. The signatures of ShowMessage and ShowUsername are unchanged, and the listener's existing calls, which pass itself, work as before.

Tests belong in play mode, since destruction, invokes and tweens all need frames to pass. They should pin down that a bubble first shown without a camera still tracks its listener and gives the canvas a camera created later; that destroying the listener of a username bubble returns it to the pool; that destroying it during a shrink causes exactly one despawn; and that despawning during the pop-in leaves the panel at zero scale after `timeout` has passed.

@@ -2,9 +2,10 @@
  * A pooled world-space speech bubble that follows a TwitchBarkListener at a fixed offset.
  * ShowMessage and ShowUsername bind the target, kill any running tweens, set the text and pop the
  * panel in. Only ShowMessage schedules Hide after timeout seconds, while ShowUsername cancels any
- * pending Hide so the bubble stays up. Hide shrinks the panel and then returns the object to the
- * SpawnPool received in OnSpawned, and OnDespawned resets the scale and clears the listener's
- * barkUI link.
+ * pending Hide so the bubble stays up as long as its listener exists. If the listener is destroyed
+ * while the bubble is shown, the bubble hides itself. Hide shrinks the panel and then returns the
+ * object to the SpawnPool received in OnSpawned, and OnDespawned stops whatever is still pending,
+ * resets the scale, clears the listener's barkUI link and lets go of the listener.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,7 +28,10 @@
         TwitchBarkListener target;
         SpawnPool pool;
 
-        bool initialized = false;
+        // True from a Show call until the bubble is despawned or its listener turns out destroyed.
+        bool following = false;
+        // True while the shrink started by Hide is running.
+        bool hiding = false;
 
         public void Awake()
         {
@@ -36,26 +40,42 @@
 
         protected void Update()
         {
-            // Following starts only after Initailize has found Camera.main, so before any Show
-            // call the bubble stays where it is.
-            if (target == null || mainCamera==null) return;
+            // Following starts with a Show call; before that the bubble stays where it is.
+            if (!following) return;
+            if (target == null)
+            {
+                // The listener was destroyed under the bubble. Nothing else here would take down a
+                // username bubble, and a message would hang in the air until its timeout.
+                following = false;
+                Hide();
+                return;
+            }
+            // The position does not depend on the camera, so a missing one does not stop following.
+            FindCamera();
             transform.position = target.transform.position+offset;
         }
 
-        private void Initailize()
+        private void Follow(TwitchBarkListener listener)
         {
-            // Runs once per instance, on the first Show call; the flag is not cleared on despawn,
-            // so that first camera is reused.
-            if (initialized) return;
-            initialized = true;
+            FindCamera();
+            target = listener;
+            following = listener != null;
+            // The new bubble replaces one that may still be shrinking.
+            hiding = false;
+        }
+
+        private void FindCamera()
+        {
+            // Keeps the camera already found while it exists. Looks again if there was no
+            // Camera.main so far or if that camera was destroyed, for example with its scene.
+            if (mainCamera != null) return;
             mainCamera = Camera.main;
             canvas.worldCamera = mainCamera;
         }
 
         public void ShowMessage(TwitchBarkListener target,string message)
         {
-            Initailize();
-            this.target = target;
+            Follow(target);
             // Stops any running tween on this transform and the panel before the new bubble pops in.
             transform.DOKill();
             panel.DOKill();
@@ -69,8 +89,7 @@
 
         public void ShowUsername(TwitchBarkListener target, string message)
         {
-            Initailize();
-            this.target = target;
+            Follow(target);
             transform.DOKill();
             panel.DOKill();
             barkText.text = "@"+message.ToUpper();
@@ -80,6 +99,10 @@
 
         public void Hide()
         {
+            // A shrink already on its way ends in a Despawn; it is neither restarted nor doubled.
+            if (hiding) return;
+            hiding = true;
+            StopPending();
             panel.DOScale(0, .5f).SetEase(Ease.InBack).OnComplete(() => {
                 Despawn();
                 });
@@ -99,12 +122,25 @@
 
         void OnDespawned()
         {
+            // The listener can despawn the bubble at any moment. Stopping first keeps a running
+            // pop-in from growing the panel again and a pending Hide from firing in the pool.
+            StopPending();
             // Leaves the panel at zero scale so the next Show grows it from nothing.
             panel.transform.localScale = Vector3.zero;
             if (target != null)
             {
                 target.barkUI = null;
             }
+            target = null;
+            following = false;
+            hiding = false;
+        }
+
+        private void StopPending()
+        {
+            CancelInvoke();
+            transform.DOKill();
+            panel.DOKill();
         }
     }
 
